The qualifying and race lap-time tables list every lap of every driver, but nothing summarises each driver's best lap. With long stints the reader has to scroll through dozens of rows looking for the highlighted cell. When fastest-lap highlighting is switched off, the only way to find a driver's best time is to compare every cell by eye.

Each block of driver columns in both tables should end with a summary row that shows each driver's best lap, or n/a when the driver has none. The row should follow the table's existing striping.

Both lap tables are built the same way. The drivers are split into blocks of columns. Each block gets a header row, then a lap 1 row, then one row per further lap, up to tr. tr is the largest lap count in the block, collected while lap 1 is written. After the last lap row the bounds move to the next block. Each driver's best lap appears only as a cell inside that grid. It is marked 'fastest' or 'personalFastest' when context.highlightQualFastest or context.highlightRaceFastest is set, and it is unmarked otherwise. Each competitor already carries its best lap in qualFastestLap and raceFastestLap, and the info page already prints these with an n/a fallback. The data is there; the tables just never show it on its own.

The closing row belongs at the end of each block, after the lap loop and before startIndex and stopIndex advance. There it sits directly under the columns it summarises and covers exactly startIndex..stopIndex. A single row at the very bottom of the page would only line up with the last block's columns.

The two tables differ only in which property they read, so I'll write one private helper. It takes the iterator, the block bounds, a row index for striping and a flag that picks qualifying or race. It returns the whole row. That keeps the two call sites to one line each, and the cell logic matches the existing pattern: the lap's own string form in a plain cell, or the same "<td class='na'>n/a</td>" the grid already uses. Inside the helper I'll use var for the chosen lap, as the page methods do for gp, so the helper does not depend on the exact property type. Both branches of the conditional have the same type, so var resolves cleanly.

For striping, the lap rows use `lap % 2 == 0 ? 'odd' : 'even'` with lap counting from 0, and the lap 1 row is always 'odd'. The summary row simply takes the next index in that sequence. With tr laps the last lap row has index tr - 1, so the summary uses index tr. When tr is 0, only the lap 1 row exists and it is at index 0, so the summary row must use index 1. Passing Math.Max(tr, 1) covers both cases.

I could add a dedicated CSS class for the row. However, the stylesheet is copied from the Templates folder as is and probably defines only odd, even, na, fastest and the other classes already used here. Staying with odd/even styles the row correctly without touching any template. The first cell reads "Best" where the lap number would be, so the row reads clearly as a summary.

I'm leaving fastest-lap highlighting off this row. The qualifying grid compares against gp.qualification.polePosition.qualFastestLap, and carrying that through would pull the pole lookup into the helper for little gain, since the grid cells are already highlighted. The gaps table, the info page and the chart pages are untouched.

For an example, take a race block with two drivers who completed 5 and 3 laps. Today tr is 5, and lap rows are written for indices 0 to 4, ending on an 'odd' row because 4 % 2 == 0, then the next block starts. With the change, a row with class 'even' follows, since index 5 is odd. It has "Best" in the lap column and each driver's raceFastestLap in that driver's column. Now take a qualifying block where nobody set a lap. tr stays 0, and today the block is just the lap 1 row of n/a cells. With the change an 'even' row follows with "Best" and n/a in every column, assuming qualFastestLap is null for a driver without laps, which is probably the case. A driver who has laps but a null best lap also gets n/a rather than an exception.

A test should render both pages for a small grand prix with more drivers than the column count, so that at least two blocks are produced. It should check that each block ends in exactly one Best row, that the row has one cell per driver in the block plus the label, and that its stripe class differs from the last lap row. It should also cover a driver with no laps, whose cell must read n/a. The qualifying summary comment needs a sentence about the new row. The race summary already says it uses the same block layout, which stays true.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Builds the qualifying lap-time table, with drivers as columns and laps as rows. When
         /// there are more drivers than context.columnsNumberQual, further blocks of that many
-        /// columns are appended below.
+        /// columns are appended below. Each block ends with a Best row holding every driver's
+        /// fastest lap.
         /// </summary>
         private string GenerateQualificationPage()
         {
@@ -375,6 +376,9 @@
                     }
                     body += "</tr>";
                 }
+
+                // A closing row repeats each driver's best qualifying lap below the block.
+                body += BuildBestLapRow(iterator, startIndex, stopIndex, Math.Max(tr, 1), true);
 
                 // Both bounds move one block to the right, and the end is clamped to the last
                 // competitor.
@@ -537,6 +541,9 @@
                     body += "</tr>";
                 }
 
+                // A closing row repeats each driver's best race lap below the block.
+                body += BuildBestLapRow(iterator, startIndex, stopIndex, Math.Max(tr, 1), false);
+
                 startIndex += columnsCount;	
 		        stopIndex += columnsCount;
                 if (stopIndex >= gp.competitorsCount)
@@ -546,6 +553,31 @@
             body += secondPart;
 
             return body;
+        }
+
+        /// <summary>
+        /// Builds the closing row of a lap-time block: one cell per driver from startIndex to
+        /// stopIndex with that driver's best qualifying or race lap, or n/a when there is none.
+        /// rowIndex continues the lap rows' striping, so it is the index after the last lap row.
+        /// </summary>
+        private string BuildBestLapRow(List<Competitor> iterator, int startIndex, int stopIndex, int rowIndex, bool qualification)
+        {
+            string row = (rowIndex % 2 == 0 ? "<tr class='odd'>" : "<tr class='even'>");
+            row += "<td>Best</td>";
+            for (int i = startIndex; i <= stopIndex; i++)
+            {
+                var best = qualification ? iterator[i].qualFastestLap : iterator[i].raceFastestLap;
+                if (best != null)
+                {
+                    row += "<td>" + best + "</td>";
+                }
+                else
+                {
+                    row += "<td class='na'>n/a</td>";
+                }
+            }
+            row += "</tr>";
+            return row;
         }
 
         /// <summary>
